The popup for editing a numeric parameter takes a new value only through its on-screen button. Someone who types a number and presses the keyboard's Done key gets nothing: the value is not sent and the popup stays open. Pressing Done should confirm the entry exactly as the button does, including closing without sending when the text is not a usable number. A popup that is already closed must not send anything.

The popup listens to the inner entry only for TextChanged, which serves the checks made while typing. Writing the value into CurrentParametr and sending it happens in Button_Clicked and is tied to the button. Nothing reacts to the entry's Completed event, which Xamarin.Forms raises when the user presses the return or Done key. For a popup with a single number field, that key is the natural way to finish, so ignoring it makes the user reach for the button after the typing is already over.

I want one confirm path with two triggers. The body of Button_Clicked becomes ConfirmValue, and both the button handler and a new Completed handler call it. Copying the parse-and-send code into a second handler would let the two drift apart. Subscribing the existing Button_Clicked to Completed would also compile, since the signatures match, but the name would then mislead, and there would be no place for a condition that belongs only to the keyboard. The handler is attached in the constructor next to the TextChanged subscription, so it is registered once per view, whichever parameter is being edited. The callers I know of put text into CustomEntry and set CurrentParametr before the user edits, and both members stay as they are.

The keyboard needs one condition that the button does not. The button disappears together with the popup, but the keyboard may outlast it for a moment on some platforms, for instance when the popup is dismissed while the entry still has focus. A late Done press would then send a value the user has just walked away from. The Completed handler therefore returns at once when IsVisible is false. This also covers a second Done press after the first one has closed the view.

With "45" in the entry and CurrentParametr set, pressing Done today leaves the parameter untouched and the popup open. With the new handler, 45 is written into CurrentParametr, goes out through the ventilator's command, and the popup closes. With an empty entry, Done also does nothing today; afterwards the popup closes and nothing is sent, because ushort.TryParse rejects empty text. I considered keeping the popup open in that case, but the button already closes on unusable text, and two ways of confirming that disagree would be harder to understand. The button itself gives the same results as before.

The summary at the top speaks only of the button click and of setting CurrentParametr before it, so it has to mention the Done key too. Since the entry is public through CustomEntry, it still has to be checked that no outside code subscribes to Completed and sends the value itself, as that would now send twice. A test should pin down that Completed on a visible view with "45" executes the command once and hides the view, that empty text hides it without executing, and that Completed on a hidden view leaves the parameter alone.

@@ -1,9 +1,9 @@
 /*
  * Hosts a popup for editing one numeric parameter. As text is typed, it trims leading zeros,
  * applies a pattern check chosen by the PID view model's maximum, and caps the value at that
- * maximum. On button click, it writes the parsed value into CurrentParametr and sends it through
- * the current ventilator's read/write command. Callers must set CurrentParametr before the click,
- * or nothing is sent.
+ * maximum. On button click, or when the keyboard's Done key is pressed, it writes the parsed value
+ * into CurrentParametr and sends it through the current ventilator's read/write command. Callers
+ * must set CurrentParametr before the user confirms, or nothing is sent.
  */
 using System;
 using LastVersionUA.Views.AHU.ViewModels;
@@ -30,6 +30,8 @@
             EditEntry.MainCustomEntry.HorizontalTextAlignment = TextAlignment.Center;
 
             EditEntry.MainCustomEntry.TextChanged += MainCustomEntry_TextChanged;
+            // The keyboard's Done key confirms the value just like the button.
+            EditEntry.MainCustomEntry.Completed += MainCustomEntry_Completed;
         }
 
         private void MainCustomEntry_TextChanged(object sender, TextChangedEventArgs e)
@@ -84,6 +86,24 @@
 
         private void Button_Clicked(object sender, EventArgs e)
         {
+            ConfirmValue();
+        }
+
+        private void MainCustomEntry_Completed(object sender, EventArgs e)
+        {
+            // The keyboard can outlast the popup. A Done press after closing must not send
+            // a value the user has already dismissed or confirmed.
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            ConfirmValue();
+        }
+
+        // Writes the typed value into CurrentParametr, sends it and closes the view.
+        private void ConfirmValue()
+        {
             // ushort.TryParse rejects empty, negative or above-65535 text, so nothing is written
             // or sent, but the view still closes.
             if (CurrentParametr != null && ushort.TryParse(EditEntry.MainCustomEntry.Text,
